The stitching tests always use a fresh HuginToolsInterface for each run. The only reuse they check is a restart made from inside Exited after a stop. Nothing shows that one instance can run a normal stitch to completion and then be used for a second one. Callers that keep one instance around depend on that, so it should be covered by a test.

Every test that stitches to completion creates a new HuginToolsInterface and calls Stitch once. The stop test does reuse an instance, but in a narrow case: the second StartStitching comes from inside the first run's Exited handler, right after a StopStitching. The plain sequence is untested: start, let the tools finish with exit code 0, wait for Exited, then call StartStitching again on the same object. Any state the interface keeps between runs probably matters most in exactly that sequence. Examples are an old process handle, buffered Output or Error text, or a flag saying a run is active. So I want a case that runs two full stitches back to back on one instance.

The Stitch helper already allows this. Its comment says the Exited handler stays attached to the given instance, so calling it twice on one object leaves two handlers on the second run. The first call's handler fires again, writes to a local that has already been returned, and sets a ManualResetEvent that is already set. Both are harmless. The second call has its own event and result, so it reports only the second run. I keep Stitch as it is instead of adding a way to detach the handler, because the new case should exercise the instance the way a long-lived caller would.

One edge case is where the outputs go. The existing tests write panorama.jpg into the photo folder, but only after the single run. For two runs, the tools probably take every JPEG in the input folder, so a first panorama left next to the photos would become a third input to the second run. I therefore write each run's output into its own NewFolder, so both runs see exactly photo0.jpg and photo350.jpg. I do not require the two panoramas to be the same width. Control-point matching may be randomised, and equality would pin down the tools rather than the interface. Each panorama only has to be wider than 550, the width of one photo, as in the existing stitch test. Both exit codes must be 0, and the second run's Output must not be empty, so stale or cleared state after the first run would show up.

Reading the panorama width now takes a using block inside the first stitch test. I move that into a small PanoramaWidth helper placed after NewFolder, so the new case can check two files without repeating the block. The first test keeps the same assertion and message. For example, a joined result 800 pixels wide still passes with the text "width 800", and a 550-wide result still fails.

For the same two crops of the seeded scene, the present tests prove one run per instance. With the new case, the first call returns exit code 0 and a panorama over 550 wide in one temporary folder. The second call on the same instance must return exit code 0, non-empty Output and another panorama over 550 wide in a second folder.

@@ -48,12 +48,33 @@
             Assert.Equal(0, exited.ExitCode);
             Assert.True(lines > 0);
             Assert.NotEmpty(exited.Output);
-            using (var panorama = new Bitmap(output))
-            {
-                // Each photo is 550 pixels wide, so any width above that shows the two photos were
-                // joined. The source scene is 900 wide.
-                Assert.True(panorama.Width > 550, "width " + panorama.Width);
-            }
+            var width = PanoramaWidth(output);
+            // Each photo is 550 pixels wide, so any width above that shows the two photos were
+            // joined. The source scene is 900 wide.
+            Assert.True(width > 550, "width " + width);
+        }
+
+        [Fact]
+        public void OneInstanceCanStitchTwiceInARow()
+        {
+            var folder = NewFolder();
+            WritePhotos(folder);
+            // Each output goes to its own folder so the second run does not take the first
+            // panorama as a third photo.
+            var first = Path.Combine(NewFolder(), "panorama.jpg");
+            var second = Path.Combine(NewFolder(), "panorama.jpg");
+            var hugin = new HuginToolsInterface();
+
+            var firstRun = Stitch(hugin, folder, first);
+            // The first call's Exited handler stays attached and fires again for the second run;
+            // its wait has already ended, so that does no harm.
+            var secondRun = Stitch(hugin, folder, second);
+
+            Assert.Equal(0, firstRun.ExitCode);
+            Assert.Equal(0, secondRun.ExitCode);
+            Assert.NotEmpty(secondRun.Output);
+            Assert.True(PanoramaWidth(first) > 550, "first width " + PanoramaWidth(first));
+            Assert.True(PanoramaWidth(second) > 550, "second width " + PanoramaWidth(second));
         }
 
         [Fact]
@@ -186,5 +207,13 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private static int PanoramaWidth(string output)
+        {
+            using (var panorama = new Bitmap(output))
+            {
+                return panorama.Width;
+            }
+        }
     }
 }
